The level-map tests only exercise the first continent. The one test that opens another continent has to set the nested game mode by hand before opening the screen. Nothing checks that the level map for a later continent shows that continent's own progress: its unlocked levels, its stars and the video image position. Nothing checks that unlocking a level there raises that continent's count and leaves the others alone. Mixing these counts up would let players skip or lose career levels. It should be easy to open the level map on a chosen continent, and both behaviours should be covered.

The level-map helper opens "Menus/LevelsMenuGeneric", runs 0.1 s and returns the listener. It takes no arguments, so it always opens on whatever nested game mode is current. The refusal test that wants continent index 1 sets `GameConstants.NestedgameMode = Continent.WORLDMAP_LEVEL2` itself, between seeding the two counts and before calling the helper. That works, but every later test that wants another continent would repeat the same line. The dependence on the nested mode stays implicit, next to the helper instead of in it.

I want the helper to take the continent as an option. The parameter is a nullable `Continent` defaulting to null. When a value is given, the helper sets `NestedgameMode` before instantiating the prefab. When none is given, it leaves the mode alone.

I considered making the default `WORLDMAP_LEVEL1`. That would silently change the helper's behaviour for every existing caller, including the refusal test and any test that sets the mode earlier. A null default keeps all current calls doing exactly what they do today.

The refusal test then becomes a call with `Continent.WORLDMAP_LEVEL2` in place of its separate assignment. Its comment still holds: the nested mode points at continent index 1 with 2 levels. Its assertions are unchanged, so the alert text, the missing combo screen and the current enemy of 1 are all still checked.

The first new case covers what the level map shows on a later continent. I seed index 0 with 10 unlocked and index 1 with 3. I then set 2 stars on level 2 of `WORLDMAP_LEVEL1` and 3 stars on level 3 of `WORLDMAP_LEVEL2`. Both star calls use the same value for level and count, so the order of those two arguments does not matter.

Opening the map for `WORLDMAP_LEVEL2` should give these results:
- Thirty locks, with indexes 0 to 2 open and 3 to 29 locked. These follow that continent's 3, not the first continent's 10.
- Star counts of 0, 0, 3 for levels 1 to 3. The first continent's 2 stars on level 2 must not leak in.
- The video image at `locks[3]`, the first locked level.

If the screen read the wrong count, lock indexes 3 to 9 would show open and the video image would sit at `locks[10]`.

The second new case covers unlocking. Both indexes 0 and 1 start at 3. I open the map on `WORLDMAP_LEVEL2`, set `CurrentbuttonClicked` to 4 and call `UnlockItem`. I expect these results:
- `getUnlockedItems(WORLDMAP_LEVEL2)` goes from 3 to 4.
- `getUnlockedItems(WORLDMAP_LEVEL1)` stays at 3.
- `locks[3]` is hidden.

J12 already checks the first-continent version of this, so the new case differs only in the continent. A wrong key would show up as the first continent reaching 4 while the second stays at 3.

I place the display case right after J11, which it mirrors, and the unlock case right after J12, which it mirrors. Both rely only on members these tests already call: `Unlocked`, `SetStarsCount`, `ActiveStars`, `locks`, `videoImage`, `CurrentbuttonClicked`, `UnlockItem` and `getUnlockedItems`.

No existing check is dropped or loosened. The only behaviour the helper gains is the optional mode assignment, and that happens before the screen is instantiated, so the listener sees the mode from its first frame. One point I still have to confirm when running is that stars show on unlocked levels of a later continent just as on the first. That is probably so, since the star count is keyed by the continent name.

@@ -42,8 +42,14 @@
     static GameObject[] Congrats(WorldMapListener m) =>
         new[] { m.CongratsNorthAmerica, m.CongratsEurope, m.CongratsAsia, m.CongratsAustralia, m.CongratsSouthAmerica };
 
-    static LevelsMenuListener Levels()
-    {
+    /// <summary>
+    /// With a continent, the nested mode is set to it before the prefab opens, so the level map
+    /// shows that continent's progress; without one the mode is left as the test set it.
+    /// </summary>
+    static LevelsMenuListener Levels(Continent? continent = null)
+    {
+        if (continent.HasValue)
+            GameConstants.NestedgameMode = continent.Value;
         LevelsMenuListener levels = Screen<LevelsMenuListener>("Menus/LevelsMenuGeneric");
         Run(0.1f);
         return levels;
@@ -241,6 +247,23 @@
         Assert.Same(levels.locks[3].transform.parent, levels.currentImage.transform.parent);
     }
 
+    /// <summary>The level map for a later continent reads that continent's count and stars only.</summary>
+    [Fact]
+    public void LevelMap_OtherContinent_ShowsItsOwnProgress()
+    {
+        // Continent 0 holds 10 and 2 stars on level 2, but the map opened for WORLDMAP_LEVEL2
+        // shows its own 3 unlocked levels and only the 3 stars set for its level 3.
+        Unlocked(0, 10);
+        Unlocked(1, 3);
+        GameConstants.SetStarsCount("Stars" + Continent.WORLDMAP_LEVEL1, 2, 2);
+        GameConstants.SetStarsCount("Stars" + Continent.WORLDMAP_LEVEL2, 3, 3);
+        LevelsMenuListener levels = Levels(Continent.WORLDMAP_LEVEL2);
+        Assert.Equal(Enumerable.Range(0, 30).Select(i => i >= 3), levels.locks.Select(l => l.activeSelf));
+        Assert.Equal(new[] { 0, 0, 3 }, new[] { 1, 2, 3 }.Select(l => ActiveStars(levels, l)));
+        // The video image follows the same count: the first locked level is level 4, not 11.
+        Assert.Equal(levels.locks[3].transform.position, levels.videoImage.transform.position);
+    }
+
     [Fact]
     public void J12_PickALevel()
     {
@@ -275,6 +298,22 @@
         Assert.False(levels);
     }
 
+    /// <summary>Unlocking on a later continent raises that continent's count and leaves the others alone.</summary>
+    [Fact]
+    public void UnlockItem_RaisesTheOpenContinentOnly()
+    {
+        // Both continents start at 3; unlocking level 4 on WORLDMAP_LEVEL2 takes it to 4 while
+        // WORLDMAP_LEVEL1 stays at 3.
+        Unlocked(0, 3);
+        Unlocked(1, 3);
+        LevelsMenuListener levels = Levels(Continent.WORLDMAP_LEVEL2);
+        levels.CurrentbuttonClicked = 4;
+        levels.UnlockItem();
+        Assert.Equal(4, GameConstants.getUnlockedItems(Continent.WORLDMAP_LEVEL2));
+        Assert.Equal(3, GameConstants.getUnlockedItems(Continent.WORLDMAP_LEVEL1));
+        Assert.False(levels.locks[3].activeSelf);
+    }
+
     /// <summary>A level above the continent's own unlocked count is refused, whatever other continents hold.</summary>
     [Fact]
     public void LockedLevel_Alerts()
@@ -282,9 +321,8 @@
         // Continent 1 has 10 unlocked, but the nested mode points at continent 2 with 2, and only
         // that count decides. Level 3 is refused and the current enemy stays 1.
         Unlocked(0, 10);
-        GameConstants.NestedgameMode = Continent.WORLDMAP_LEVEL2;
         Unlocked(1, 2);
-        LevelsMenuListener levels = Levels();
+        LevelsMenuListener levels = Levels(Continent.WORLDMAP_LEVEL2);
         levels.ItemButtonClicked(Button("3"));
         Run(0.1f);
         Assert.Equal("You can't unlock this item yet", Alert());
